Looking up and deleting location-to-area mappings takes only the area and the location into account. The storage on the model is ignored: a lookup for one storage returns the mappings of all storages, the result does not say which storage a mapping belongs to, and a delete that gives only a storage clears the whole table. Let a non-empty STORAGE_ID narrow both the lookup and the delete, together with the existing criteria, and return STORAGE_ID as an additional last column of the lookup. Models without a storage must select and delete the same rows as today.

The lookup in GetLocAreaDT starts from where 1=1 and adds a condition for STORAGE_AREA_ID and one for LOCATION_ID, each only when the model holds a non-empty value. DeleteLocArea does the same for its own statement. Neither reads STORAGE_ID, and the select list stops at the area, the location and storage_area_name. The class's insert probably stores STORAGE_ID on each mapping, so the table should already have the value; I still want to confirm that column against the schema before relying on it.

The delete is where this hurts most. Take a model with STORAGE_ID set to W1 and the other two fields empty. At present neither if is entered, so the statement is delete from T_BASE_LOC_AREA where 1=1, and mappings of every storage go. A caller who fills in the storage surely means to limit the delete to it. With the storage condition in place the same model gives where 1=1 and STORAGE_ID = 'W1', and only that storage's rows are removed.

The lookup has the milder form of the same gap. For LOCATION_ID A-01 and STORAGE_ID W1 it now filters on a.LOCATION_ID = 'A-01' alone, so if two storages both use that location code, both rows come back and nothing in them tells the storages apart. Afterwards the text also carries and a.STORAGE_ID = 'W1', and each row has its STORAGE_ID. I put the new column after storage_area_name rather than beside the other keys, so that any code reading the table by position still finds the first three columns where they are.

I could copy the existing if block once more into each method, but that makes six nearly identical blocks. A small private helper that takes the column name and the value and appends one condition keeps each method down to three calls, which makes it easy to see that lookup and delete honour the same fields. The caller passes the column name complete with any alias, because the lookup needs a. in front: t_base_storage_area is joined in and also has storage_area_id, and it may well have a storage column too. The delete has no alias, so it passes the bare names.

The helper runs the value through Literal first and tests the length of the result. Literal turns null into an empty string and otherwise only doubles quotes, so its result is empty exactly when the value is null or empty, which is the condition the present checks express. A value of a single space still counts as a filter, as it does now. The appended text keeps the same spacing and quoting, so for a model without a storage the where clause is the same as before in both statements. Taking object as the parameter type matches Literal's own signature.

There is a visible consequence for callers that already fill in STORAGE_ID while searching or deleting by the other fields: they now get the narrower set. That is the requested behaviour, but one pattern deserves a check. If some screen moves a location to another storage by deleting with the new STORAGE_ID and then inserting, the old row would no longer match the delete. Rows whose STORAGE_ID is null also drop out once a storage is given, because an equality test never matches null.

I leave the case where all three fields are empty as it is: the lookup returns every mapping and the delete still covers every row. Refusing such a delete would be a separate decision about behaviour. The comments in both methods speak of two fields being empty, so they have to name the storage as well. SqlProvider only constructs LocAreaData without arguments and hands it out, and neither the constructor nor the public signatures are affected.

Tests should use mappings in two storages that share a location code. A lookup with the location and one storage should return one row with the right STORAGE_ID, and the same lookup without a storage should return both. A delete with only a storage should leave the other storage's rows in place, and a delete by area or location alone should remove what it removes today. It is also worth pinning that STORAGE_ID is the fourth column, and that a storage value containing a quote matches its own row.

@@ -28,22 +28,17 @@
         public DataTable GetLocAreaDT(LocAreaModel model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("select a.STORAGE_AREA_ID,a.LOCATION_ID,b.storage_area_name");
+            strSql.AppendLine("select a.STORAGE_AREA_ID,a.LOCATION_ID,b.storage_area_name,a.STORAGE_ID");
             // The left join keeps mappings whose area has no row in t_base_storage_area; for those
             // rows storage_area_name is null.
             strSql.AppendLine(" FROM T_BASE_LOC_AREA a left join t_base_storage_area b on a.storage_area_id = b.storage_area_id");
             strSql.AppendLine("where 1=1");
-            // Each non-empty field narrows the result, and with both empty every mapping is
-            // returned. The model must not be null, because its properties are read directly.
-            if (!string.IsNullOrEmpty(model.STORAGE_AREA_ID))
-            {
-                strSql.AppendLine(" and a.STORAGE_AREA_ID = '" + Literal(model.STORAGE_AREA_ID) + "' ");
-            }
-
-            if (!string.IsNullOrEmpty(model.LOCATION_ID))
-            {
-                strSql.AppendLine(" and a.LOCATION_ID = '" + Literal(model.LOCATION_ID) + "' ");
-            }
+            // Each non-empty field narrows the result, and with area, location and storage all
+            // empty every mapping is returned. The model must not be null, because its properties
+            // are read directly.
+            AppendFilter(strSql, "a.STORAGE_AREA_ID", model.STORAGE_AREA_ID);
+            AppendFilter(strSql, "a.LOCATION_ID", model.LOCATION_ID);
+            AppendFilter(strSql, "a.STORAGE_ID", model.STORAGE_ID);
 
             DataTable dt = Instance.GetDataTable(strSql.ToString());
             return dt;
@@ -81,19 +76,13 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from T_BASE_LOC_AREA ");
-            // The trailing space in the previous line separates the table name from where. If area
-            // and location are both empty, only 1=1 remains and the delete covers every row in the
-            // table.
+            // The trailing space in the previous line separates the table name from where. If area,
+            // location and storage are all empty, only 1=1 remains and the delete covers every row
+            // in the table.
             strSql.AppendLine("where 1=1");
-            if (!string.IsNullOrEmpty(model.STORAGE_AREA_ID))
-            {
-                strSql.AppendLine(" and STORAGE_AREA_ID = '" + Literal(model.STORAGE_AREA_ID) + "' ");
-            }
-
-            if (!string.IsNullOrEmpty(model.LOCATION_ID))
-            {
-                strSql.AppendLine(" and LOCATION_ID = '" + Literal(model.LOCATION_ID) + "' ");
-            }
+            AppendFilter(strSql, "STORAGE_AREA_ID", model.STORAGE_AREA_ID);
+            AppendFilter(strSql, "LOCATION_ID", model.LOCATION_ID);
+            AppendFilter(strSql, "STORAGE_ID", model.STORAGE_ID);
 
             Instance.ExecuteSql(strSql.ToString());
         }
@@ -106,5 +95,18 @@
         {
             return Convert.ToString(value)?.Replace("'", "''") ?? string.Empty;
         }
+
+        /// <summary>
+        /// Appends an equality condition on the column, which includes its table alias where the
+        /// statement uses one. A null or empty value appends nothing.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, string column, object value)
+        {
+            string text = Literal(value);
+            if (text.Length > 0)
+            {
+                strSql.AppendLine(" and " + column + " = '" + text + "' ");
+            }
+        }
     }
 }
